Loading the item catalogue can leave the model's three views (the list, the lookup by key and the lists by type) out of step. If the asset data is empty, the items land in the list but cannot be found by key or by type. Loading a second time throws halfway through and leaves a mix of old and new. Loading from an item group shares the group's own list, so later Add, Remove or Reset calls change the group's data. Each load should replace the catalogue completely and consistently, and leave its source list untouched.

The model keeps one catalogue in three places: `List`, `_map` keyed by MetaKey, and `_typeListMap` grouped by ItemType. The header comment says they must stay in step. `Add`, `Remove` and `Reset` keep that promise. The two `Load` overloads do not, and each one breaks it in more than one way.

The first gap is the order of work. Both overloads assign `List` first, then check the asset data, and only then fill the maps. If `itemAssetDataObject.List.Count == 0`, they log "No item asset found!" and return before the map loop runs. The items are then in `List` but missing from `_map` and `_typeListMap`. The missing assets have nothing to do with whether the items exist, yet this early return hides every item from key and type lookups.

Here is an example. A group holds two weapons keyed "sword" and "axe", and the asset data is empty. Today, after `Load(itemGroupVo)`, `List.Count` is 2 but `GetByKey("sword")` returns null. `GetRandomWeaponKey` throws KeyNotFoundException because `_typeListMap` has no Weapon entry. After the fix, the warning is still logged and the asset step is still skipped. But `GetByKey("sword")` returns the item, and `GetRandomWeaponKey` returns "sword" or "axe".

The second gap is reloading. Neither overload clears the maps, and the comment above the parameterless overload's loop says to call `Reset` first. If `Reset` is skipped, `_map.Add` throws ArgumentException on the first repeated MetaKey. By then `List` has already been replaced, `_typeListMap` may already hold extra entries for the new items before it, and `_map` still holds the old items. That mixed state is the worst result of all. The empty-list path has a similar flaw: it sets `List` to an empty list and returns, and the maps keep whatever an earlier load put there. The old comment accepts this ("List is set but GetByKey finds nothing"), but that is only true on a first load.

The third gap belongs to `Load(ItemGroupVo)`. It assigns `List = itemGroupVo.ItemList`, so the model and the group share one list object, as its comment admits. `Reset` calls `List.Clear()`, so calling `Reset` to prepare for the next load wipes the group it loaded from. `Add` and `Remove` also write into the group. The group probably comes from serialized data, so this quietly changes source data that the rest of the game expects to stay fixed. The parameterless overload already avoids this by copying the asset's list, and its comment gives the reason. The two overloads should behave the same way.

I considered three smaller fixes. One is to move the map loops above the asset check. Another is to clear the maps at the top of each `Load`. The third is to copy the group list. Together they would cover the three gaps, but clearing first and filling in place still leaves a half-built model if the loaded data itself contains a duplicate MetaKey. The clear would already have dropped the old catalogue, and `_map.Add` would throw partway through the new one. The code already shows a better pattern in `Add`, where the comment explains that the map is filled first so a duplicate throws before anything else changes. I want the same guarantee for a whole load.

So I will add one private helper that both overloads call. It copies the source list into a new list and builds a new `Dictionary<string, ItemVo>` and a new `Dictionary<ItemType, List<ItemVo>>` from it as locals. It assigns `List`, `_map` and `_typeListMap` only after every item is indexed. A duplicate MetaKey in the source therefore throws ArgumentException from the local map and leaves the model exactly as it was. A successful load always replaces all three views together, with nothing left over from earlier. Putting this in one helper also removes the two copies of the indexing loop, which are identical today and would otherwise need the same fix twice.

The asset step stays in each overload, because that is where the two overloads really differ. The parameterless one still indexes `_map[vo.MetaKey]` directly and throws on an unknown key. The group overload still logs the key with `Debug.LogError` and skips it. I am keeping both behaviours and their comments. The "No item found!" and "No item asset found!" warnings stay as they are, with the same early returns. Those returns now come after the views are replaced, so they only skip asset attachment.

Callers will notice a few differences, and the task names all of them. A second `Load` without `Reset` now succeeds and replaces the old catalogue instead of throwing. An empty item list now also empties the key and type lookups. After `Load(itemGroupVo)`, `Add`, `Remove` and `Reset` no longer change `itemGroupVo.ItemList`. The copy is shallow, so the `ItemVo` instances are still shared with the source. Setting `Asset` on them still reaches those same objects, just as it does in the parameterless overload today. I am not changing that here.

`Reset` and `Remove` need no change. They already work on all three views, and because `List` is now always a private copy, `List.Clear()` in `Reset` touches only the model. `GetListByType` still returns the stored type list, which `Remove` relies on. After a load, that list is a fresh one built by the helper, so lists handed out before the load no longer follow the model. That fits the meaning of replacing the catalogue.

There is one edge case with a null group list. Today `List` becomes null and the `List.Count` check throws NullReferenceException, leaving the model broken for every later call. With the helper, the list constructor throws ArgumentNullException before anything is assigned, so the model keeps its previous state. It still throws, and the model is no longer left broken. A null element inside the list throws when the helper reads `vo.Type`, which matches how the old loop failed on `vo.Type`. The difference is that nothing is half-assigned afterwards.

Several comments have to change to stay true. These are the header, which should now say that each load replaces everything, the parameterless overload's notes about copying, the empty list and "Call Reset first", and the group overload's note that it shares the group's list. The `List` property's summary, about a private setter because each load replaces the whole list, is still accurate.

A test should load a group of two weapons with empty asset data and check that `GetByKey` finds both items and `GetListByType(ItemType.Weapon)` has two entries. It should load twice in a row without `Reset` and check that only the second catalogue is present. It should call `Reset` after `Load(itemGroupVo)` and check that the group still has its items. It should also load a list with a repeated MetaKey into a model that already holds items, and check that ArgumentException is thrown and that the earlier items are still there.

@@ -1,8 +1,10 @@
 /*
  * Keeps the item catalogue in three views that must stay in step: List in load order, _map by
  * MetaKey, and _typeListMap grouped by ItemType. OnPostConstruct creates the containers, so it
- * must run before any other call. Items come in through Add or either Load overload. Both Load
- * overloads also attach each ItemAssetVo to the item with the same MetaKey. Remove and Reset take
+ * must run before any other call. Items come in through Add or either Load overload. Each Load
+ * replaces everything the model held with a private copy of its source list, and the three views
+ * are swapped in together. Both Load overloads also attach each ItemAssetVo to the item with the
+ * same MetaKey. Remove and Reset take
  * items out of all three views.
  */
 using System.Collections.Generic;
@@ -101,12 +103,12 @@
 
         public void Load()
         {
-            // Replaces List with a copy of the asset's list, so later Add and Reset calls leave the
-            // cached asset untouched.
+            // Replaces all three views with a copy of the asset's list, so later Add, Remove and
+            // Reset calls leave the cached asset untouched. Items from an earlier load are dropped,
+            // so Reset is not needed first.
             var itemDataObject = Resources.Load<ItemDataObject>("ItemData");
-            // An empty list returns here before the maps are filled, so List is set but GetByKey
-            // finds nothing.
-            List = new List<ItemVo>(itemDataObject.List);
+            // An empty list leaves all three views empty, so GetByKey finds nothing.
+            ReplaceItems(itemDataObject.List);
             if (List.Count == 0)
             {
                 Debug.LogWarning("No item found!");
@@ -120,19 +122,8 @@
                 return;
             }
 
-            // The maps are not cleared here, so loading into a model that already holds items
-            // throws on the first repeated MetaKey. Call Reset first.
-            foreach (ItemVo vo in List)
-            {
-                if (!_typeListMap.ContainsKey(vo.Type))
-                {
-                    _typeListMap.Add(vo.Type, new List<ItemVo>());
-                }
-
-                _map.Add(vo.MetaKey, vo);
-                _typeListMap[vo.Type].Add(vo);
-            }
-
+            // The items are already indexed at this point, so returning early above only skips
+            // attaching assets.
             foreach (ItemAssetVo vo in itemAssetDataObject.List)
             {
                 // Each asset's MetaKey must belong to a loaded item, or the indexer throws.
@@ -142,9 +133,9 @@
 
         public void Load(ItemGroupVo itemGroupVo)
         {
-            // List becomes the group's own list, so later Add, Remove and Reset calls change
-            // itemGroupVo.ItemList as well.
-            List = itemGroupVo.ItemList;
+            // Replaces all three views with a copy of the group's list, so later Add, Remove and
+            // Reset calls leave itemGroupVo.ItemList untouched.
+            ReplaceItems(itemGroupVo.ItemList);
             if (List.Count == 0)
             {
                 Debug.LogWarning("No item found!");
@@ -156,18 +147,6 @@
             {
                 Debug.LogWarning("No item asset found!");
                 return;
-            }
-
-
-            foreach (ItemVo vo in List)
-            {
-                if (!_typeListMap.ContainsKey(vo.Type))
-                {
-                    _typeListMap.Add(vo.Type, new List<ItemVo>());
-                }
-
-                _map.Add(vo.MetaKey, vo);
-                _typeListMap[vo.Type].Add(vo);
             }
 
             foreach (ItemAssetVo vo in itemAssetDataObject.List)
@@ -193,6 +172,33 @@
             _map.Clear();
             _typeListMap.Clear();
             List.Clear();
+        }
+
+        /// <summary>
+        /// Builds all three views from a copy of <paramref name="items"/> and swaps them in only
+        /// once every item is indexed, so a duplicate MetaKey throws ArgumentException and leaves
+        /// the model as it was.
+        /// </summary>
+        private void ReplaceItems(List<ItemVo> items)
+        {
+            var list = new List<ItemVo>(items);
+            var map = new Dictionary<string, ItemVo>();
+            var typeListMap = new Dictionary<ItemType, List<ItemVo>>();
+
+            foreach (ItemVo vo in list)
+            {
+                if (!typeListMap.ContainsKey(vo.Type))
+                {
+                    typeListMap.Add(vo.Type, new List<ItemVo>());
+                }
+
+                map.Add(vo.MetaKey, vo);
+                typeListMap[vo.Type].Add(vo);
+            }
+
+            List = list;
+            _map = map;
+            _typeListMap = typeListMap;
         }
 
         private Dictionary<string, ItemVo> _map;
